When a file review save fails, the user gets little to act on. Each row in error opens its own message box, the box never says which record it is about, and it is blank when the problem sits on a single column. A record the database has refused can also stay flagged, so every later save is turned away before it is tried. We want one readable message per failed save that identifies the records blocking it, gives every reason, takes the user to the first one and allows a retry. SQL and Access must behave alike.

I start with what a save does with rows that are already in error. For each database the code asks GetChanges for the pending rows and tests HasErrors on that copy. If it is true, it walks every row of every table in the full dataset and calls DiagnosticsMediator.Show with RowError for each one in error. The check and the report therefore look at different sets of rows, and the number of boxes depends on how many rows carry an error.

The text of those boxes is the first real weakness. HasErrors on a DataRow is true for a row error and also for a column error, but RowError only holds the first kind. A pending row whose only problem was set with SetColumnError is caught by the test and then reported with an empty string. The user sees a box titled "File Review - Before Save" with nothing in it, and the save is refused all the same.

Even when RowError has text, the box does not say which record it belongs to. With three rows in error the user dismisses three boxes in turn and then has to hunt through the grid. An unchanged row that happens to carry an error is reported too, although the adapter has nothing to write for it and it cannot be what stops the save.

The second weakness is what follows a failure during the write. The catch block shows the exception message and returns false. An ADO.NET data adapter also records the failure in RowError on the row it was writing before it throws, and nothing here removes that mark. The next attempt finds the row pending and in error, so it stops at the check and never reaches the adapter, even if the user has corrected the value or the database has recovered.

The way out is to give both databases the same two reports, one for a save blocked beforehand and one for a save that fails during the write. The typed datasets both derive from DataSet, so the helpers can take a plain DataSet. The adapters have no common type that I can rely on here, so the two try blocks keep their own adapter code and only the checking and reporting become shared.

For the first report I collect pending rows in error with GetErrors on each table and skip those whose RowState is Unchanged. That covers the same rows the GetChanges test is meant to catch, but it hands me the live rows instead of copies. I need the live ones, because a copied row cannot be matched to the grid and clearing an error on it would have no effect on the real data.

To name a record I use the grid, because that is what the user reads. I find the grid row whose ListObject is a DataRowView over the failing DataRow, then take the captions and texts of its first three visible columns that have text, in display order. I prefer that to hard-coded column names, since users can probably rearrange the layout and the description then follows what is on screen. A deleted row has no grid row, so it is simply called a deleted record, and any other row that cannot be matched gets a similar plain phrase.

Take a pending row with no row error and the column error "Required" on a column captioned Contract. Today the call is Show with an empty string. With the new code the user gets one message that opens with "Nothing has been saved. Please correct these records and try again:" and is followed by a line with the record's details and "Contract - Required". If the same row also has a row error, that text comes first and the two are joined with a semicolon.

Now take five pending rows where the database refuses the third. The adapter probably accepts the first two as it goes, which leaves three pending. Today the box holds only the exception text, and pressing Update again shows that text under the "Before Save" title without trying anything. With the new code the first box gives the exception text, the refused record and "Records still waiting to be saved: 3", and pressing Update again really calls the adapter.

Clearing the errors after a failed write needs some care, because I must not wipe marks that mean something else. It is safe at that point: the check just before the write has established that no pending row carries an error, so any error on a pending row afterwards comes from the write itself. Errors found by the check are left alone, since whatever set them is responsible for lifting them. I considered clearing everything at the start of each save, but that would let rows through that the check is there to stop.

I also considered letting the adapter continue past errors, so that one bad row would not hold up the rest. That changes which rows reach the database and when a save counts as failed, which is a larger decision than better reporting. Stopping at the first refusal stays, and the count of waiting records makes the consequence plain.

A few edge cases shape the details. Many rows can be in error at once, so the list stops at ten records and then says how many more there are. If the write fails without marking any row, for instance because the connection string is wrong, the message is just the reason and the waiting count. Making the first failing row active and scrolling to it happens before the message opens, so the user can see it behind the box. I leave the row selection alone, so that a failed archive does not lose the rows the user picked.

The contract with callers does not move. Both failures still return false, which the method's own description says callers read as "stay where you are", and the two message titles are kept. The control is still created with no arguments, both by the frame that opens the File Review view and by the screen tests. What people will notice is the wording, one box instead of several, no report of unchanged rows, and the active row moving to the problem.

A test should pin down a few things against each dataset. A row with only a column error must give a single message that contains the column caption and the error. Two failing rows must give one message, and an unchanged row in error must not be mentioned. After a write that throws, HasErrors on the refused row must be false while its RowState still shows it as pending, and a second save must reach the adapter. Eleven failing rows should list ten and mention one more. The grid calls used for matching, activating and scrolling still have to be checked against the version of the Infragistics library the project builds with.

@@ -4,8 +4,9 @@
  * are loaded by InitGrid into one of two typed datasets, filtered by whether the "Archived" tab is
  * selected, and edits stay in that dataset until UpdateRecords writes them back through a table
  * adapter. Switching tabs, archiving, restoring and closing all save first and stop if the save
- * fails. Toolbar clicks are routed through one switch to these operations and to export, print and
- * layout reset. The Value column is always recalculated from the FaceToFace flag.
+ * fails. A failed save is reported in one message that names the records concerned, and it can be
+ * tried again. Toolbar clicks are routed through one switch to these operations and to export,
+ * print and layout reset. The Value column is always recalculated from the FaceToFace flag.
  */
 using ValbeRia;
 using BrivaDex.BLAidSQLDataSetTableAdapters;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BrivaDex.BLAidAccessDataSetTableAdapters;
@@ -42,6 +44,15 @@
         /// event this raises is ignored instead of trying to save again.
         /// </summary>
         private bool restoringTab = false;
+        /// <summary>
+        /// Most records listed in one save error message; any further ones are only counted, so the
+        /// message box stays a readable size.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+        /// <summary>
+        /// Number of filled-in grid columns used to identify a record in a save error message.
+        /// </summary>
+        private const int MaxDescribedColumns = 3;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList mainImageList;
@@ -260,7 +271,8 @@
         /// <summary>
         /// Writes pending changes to the database. It returns true when nothing needed saving, when
         /// the save worked, or when the licence is read-only. Callers treat false as "stay where
-        /// you are", and that is what blocks tab switches, archiving and closing.
+        /// you are", and that is what blocks tab switches, archiving and closing. Each failure is
+        /// shown to the user in a single message before false is returned.
         /// </summary>
         private bool UpdateRecords()
         {
@@ -281,24 +293,12 @@
                 if (velvovanSQLDataSet.HasChanges())
                 {
                     // Check for errors that may prevent Update in future
-                    var dataSet = velvovanSQLDataSet.GetChanges();
-                    // Only the changed rows are checked for errors, but the report then walks
-                    // every row of every table in the full dataset and shows one message per row
-                    // in error.
-                    if (dataSet.HasErrors)
-                    {
-                        // Show error details to user - where possible
-                        foreach (DataTable table in velvovanSQLDataSet.Tables)
-                        {
-                            foreach (DataRow rowInError in table.Rows)
-                            {
-                                if (rowInError.HasErrors)
-                                {
-                                    // Show the error
-                                    DiagnosticsMediator.Show(rowInError.RowError, "File Review - Before Save");
-                                }
-                            }
-                        }
+                    var blockedRows = GetPendingRowsInError(velvovanSQLDataSet);
+                    // Only rows waiting to be saved can block the save, so only those are
+                    // reported, all in one message.
+                    if (blockedRows.Count > 0)
+                    {
+                        ReportBlockedSave(blockedRows);
                         // Returns before the adapter runs, so the Update tool stays enabled and
                         // the user can correct the rows and try again.
                         return false;
@@ -318,8 +318,8 @@
                     // Catch any SQL (etc.) exceptions that may be thrown
                     catch (Exception systemException)
                     {
-                        // Show the error
-                        DiagnosticsMediator.Show(systemException.Message, "File Review - During Save");
+                        // Show the error, and leave the refused rows ready for another attempt
+                        ReportFailedSave(velvovanSQLDataSet, systemException.Message);
                         // On failure the Update tool stays enabled, because the line that disables
                         // it is never reached.
                         return false;
@@ -329,23 +329,12 @@
             else if (velvovanAccessDataSet.HasChanges())
             {
                 // Check for errors that may prevent Update in future
-                var dataSet = velvovanAccessDataSet.GetChanges();
-                // This repeats the SQL path against the Access dataset and adapter, with the same
+                var blockedRows = GetPendingRowsInError(velvovanAccessDataSet);
+                // This follows the SQL path with the Access dataset and adapter, and shares its
                 // error reporting and return values.
-                if (dataSet.HasErrors)
-                {
-                    // Show error details to user - where possible
-                    foreach (DataTable table in velvovanAccessDataSet.Tables)
-                    {
-                        foreach (DataRow rowInError in table.Rows)
-                        {
-                            if (rowInError.HasErrors)
-                            {
-                                // Show the error
-                                DiagnosticsMediator.Show(rowInError.RowError, "File Review - Before Save");
-                            }
-                        }
-                    }
+                if (blockedRows.Count > 0)
+                {
+                    ReportBlockedSave(blockedRows);
                     return false;
                 }
 
@@ -361,8 +350,8 @@
                 // Catch any SQL (etc.) exceptions that may be thrown
                 catch (Exception systemException)
                 {
-                    // Show the error
-                    DiagnosticsMediator.Show(systemException.Message, "File Review - During Save");
+                    // Show the error, and leave the refused rows ready for another attempt
+                    ReportFailedSave(velvovanAccessDataSet, systemException.Message);
                     return false;
                 }
             }
@@ -374,6 +363,137 @@
         }
 
         /// <summary>
+        /// Lists the live rows that are waiting to be saved and carry a row or column error.
+        /// Unchanged rows are left out, because the adapter has nothing to write for them.
+        /// </summary>
+        private static List<DataRow> GetPendingRowsInError(DataSet dataSet)
+        {
+            var rowsInError = new List<DataRow>();
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        rowsInError.Add(row);
+                    }
+                }
+            }
+
+            return rowsInError;
+        }
+
+        /// <summary>
+        /// Counts the added, modified and deleted rows that have not reached the database yet.
+        /// </summary>
+        private static int CountPendingRows(DataSet dataSet)
+        {
+            int count = 0;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user which records stopped the save before anything was written, and why. The
+        /// errors stay on the rows, since whatever set them decides when they are resolved.
+        /// </summary>
+        private void ReportBlockedSave(List<DataRow> blockedRows)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Nothing has been saved. Please correct these records and try again:");
+            AppendRows(message, blockedRows, true);
+
+            // Move first, so the record can be seen behind the message
+            GoToRow(blockedRows[0]);
+            DiagnosticsMediator.Show(message.ToString(), "File Review - Before Save");
+        }
+
+        /// <summary>
+        /// Tells the user why the database write failed, at which record, and how many records are
+        /// still unsaved. The adapter marks the row it failed on; that mark is cleared here, as it
+        /// would otherwise block every later save before the adapter is reached.
+        /// </summary>
+        private void ReportFailedSave(DataSet dataSet, string reason)
+        {
+            // No pending row had an error when the write started, so these come from the write
+            var refusedRows = GetPendingRowsInError(dataSet);
+
+            var message = new StringBuilder();
+            message.AppendLine(reason);
+            message.AppendLine();
+
+            if (refusedRows.Count > 0)
+            {
+                // The reason above already holds the error text, so only the records are named
+                message.AppendLine("The save stopped at:");
+                AppendRows(message, refusedRows, false);
+                message.AppendLine();
+                GoToRow(refusedRows[0]);
+            }
+            message.Append("Records still waiting to be saved: " + CountPendingRows(dataSet));
+
+            foreach (DataRow row in refusedRows)
+            {
+                row.ClearErrors();
+            }
+
+            DiagnosticsMediator.Show(message.ToString(), "File Review - During Save");
+        }
+
+        /// <summary>
+        /// Adds one line per record to the message, up to MaxReportedRows, with the record's errors
+        /// after its description when withErrors is true.
+        /// </summary>
+        private void AppendRows(StringBuilder message, List<DataRow> rows, bool withErrors)
+        {
+            for (int i = 0; i < rows.Count && i < MaxReportedRows; i++)
+            {
+                message.Append("- " + DescribeRow(rows[i]));
+                if (withErrors)
+                {
+                    message.Append(": " + DescribeErrors(rows[i]));
+                }
+                message.AppendLine();
+            }
+
+            if (rows.Count > MaxReportedRows)
+            {
+                message.AppendLine("... and " + (rows.Count - MaxReportedRows) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Joins the row error, if there is one, and every column error into one text.
+        /// </summary>
+        private static string DescribeErrors(DataRow row)
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                errors.Add(row.RowError);
+            }
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                errors.Add(column.Caption + " - " + row.GetColumnError(column));
+            }
+
+            return string.Join("; ", errors.ToArray());
+        }
+
+        /// <summary>
         /// Sets the archive flag on every selected row to archive (true to archive, false to
         /// restore) and stamps the last-update time. It then saves and reloads, so the changed rows
         /// drop out of the current tab's filtered view.
@@ -406,6 +526,75 @@
 
             // Re-initialise the data, once the current data has been archived
             InitGrid();
+        }
+
+        /// <summary>
+        /// Finds the grid row that displays a dataset row, or null when the grid has none, as for a
+        /// deleted row.
+        /// </summary>
+        private UltraGridRow FindGridRow(DataRow row)
+        {
+            foreach (UltraGridRow gridRow in mainGrid.Rows.GetAllNonGroupByRows())
+            {
+                var rowView = gridRow.ListObject as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the record the active grid row and scrolls to it. The selection is left alone, so
+        /// rows picked for archiving stay picked.
+        /// </summary>
+        private void GoToRow(DataRow row)
+        {
+            var gridRow = FindGridRow(row);
+            if (gridRow == null)
+            {
+                return;
+            }
+
+            mainGrid.ActiveRow = gridRow;
+            mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        /// <summary>
+        /// Identifies a record by what the user sees of it: the captions and texts of its first few
+        /// visible, filled-in columns, in display order.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            var gridRow = FindGridRow(row);
+            if (gridRow == null)
+            {
+                return row.RowState == DataRowState.Deleted ? "a deleted record" : "a record not in the grid";
+            }
+
+            // Follow the order on screen, which can differ from the order of the collection
+            var visibleColumns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in gridRow.Band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+            visibleColumns.Sort((left, right) => left.Header.VisiblePosition.CompareTo(right.Header.VisiblePosition));
+
+            var details = new List<string>();
+            foreach (UltraGridColumn column in visibleColumns)
+            {
+                var text = gridRow.Cells[column].Text;
+                if (!string.IsNullOrEmpty(text) && details.Count < MaxDescribedColumns)
+                {
+                    details.Add(column.Header.Caption + " " + text);
+                }
+            }
+
+            return details.Count > 0 ? string.Join(", ", details.ToArray()) : "a blank record";
         }
         #endregion
 
